When the avatar list is empty, the window shows a bar saying that the player owns no such parts. That bar is handed out as a focus target like any real bar, so a player moving focus by pad or keys can land on an entry that stands for nothing. The owning panel should be able to ask for the bar to be left out of the focusable objects, at any time while it is on display. Panels that do not ask keep today's focus list. Asking repeatedly for the top bar's data should keep giving null while that bar is on top.

GetForcusObjectList starts with the filter button and then takes everything GetAllBarArray returns through a single AddRange. Nothing there distinguishes a bar that carries an avatar part from the placeholder that an empty list receives. The placeholder is a message in the shape of a bar, so offering it as a focus target gives the player a stop where there is nothing to pick. The select button already gets better treatment in the same method, since it joins the array only while it is active.

Two panels build their own focus lists from this array, the base avatar select and the material avatar select. Either may rely on positions in it, or may want the message bar focusable so that it can be highlighted. I therefore don't want to drop the placeholder for everyone. A switch on the window, off by default and set by the owning panel, fits the way the window is already driven through small properties such as select_button_active_flag. I call it skip_not_exit_bar_forcus_flag, keeping the spelling the file uses for both the bar and the focus.

The filter itself is easy, because m_not_exit_bar already holds the placeholder's object. The trouble is how long that reference survives. When GetTopBarData finds that the first bar is the placeholder, it sets m_not_exit_bar to null before returning null. A question about the list thus changes the state that a focus filter would need. The base avatar select calls GetTopBarData in its list change handler, so the reference can be gone before anybody asks for the focus objects. A filter added alone would then work or fail depending on the order of calls.

So GetTopBarData has to stop clearing the field. The null it returns for the placeholder stays as it is. What differs is a later call with the same bar on top: today the comparison no longer matches, because the field is null, and the method goes on to return meta_datas[0]. That is probably null or meaningless for a placeholder, but it is not guaranteed by these lines. With the reference kept, the second call gives the same null as the first, which a caller could notice and which I consider the right answer.

Keeping the reference raises the question of a stale one. If the list later shows real bars, the field may still point at an old placeholder. That is harmless as long as the old object is not among the current bars, since the comparison is by object and no live bar equals a different or destroyed one. I assume the scroll panel discards the placeholder when it rebuilds its bars; whether it can linger beside real ones still has to be checked. If it did linger on top, GetTopBarData would keep returning null until it went away.

Take an empty list with the select button inactive, and call the placeholder P. Today the focus array is filter, P, left, right, back, which is five entries with P at index 1. With the switch off, the new loop adds the same objects in the same order and the result is identical. With the switch on, P is passed over and the array is filter, left, right, back, four entries. Calling GetTopBarData first makes no difference to either result.

Now take two real bars A and B with the select button active. Today the array is filter, A, B, select, left, right, back. The new code gives those seven entries whether the switch is on or off, because neither A nor B is the stored placeholder. The switch therefore only matters while the message bar is up, and a panel can set it once and leave it alone.

I considered having each panel strip the bar from the returned array instead. They have no access to the private reference, so they would have to guess from the object's name or from a null result of GetTopBarData. The window knows which object it is, so the decision belongs here. I also considered a second field used only for the focus filter, leaving the clearing in place, but two references to one object with different lifetimes would be harder to follow than one that simply stays.

Both methods need the same test, so it goes into a small private IsNotExitBar that compares a bar with m_not_exit_bar. It deliberately adds no extra null condition, so the comparison in GetTopBarData keeps exactly the meaning it has now. The comments that describe the reference being cleared, the order of the focus array and the purpose of the field need to follow the new behaviour.

A test should pin the default first: with the switch untouched, an empty list still offers the placeholder between the filter button and the left button. With the switch on, the placeholder should be absent both before and after a GetTopBarData call, since that order is the real trap. Two consecutive GetTopBarData calls on the placeholder should both give null. Finally, a list with real bars should produce equal arrays with the switch on and off.

@@ -3,8 +3,9 @@
  * lets the owning panel drive it. InitListBox loads the data and wraps the caller's change handler
  * so that an empty list first gets a placeholder bar. Button actions are stored by child object
  * name and run from OnChildClick. The placeholder bar's object is kept in a field so that
- * GetTopBarData can recognize it. Adding and removing bars go through the list box's data set, and
- * removal rebuilds the whole set.
+ * GetTopBarData can recognize it and GetForcusObjectList can leave it out when the owning panel
+ * asks for that. Adding and removing bars go through the list box's data set, and removal rebuilds
+ * the whole set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
     //「そんなアバターパーツは持っていない」バー参照(親のいなくなったバーの削除などに使う)
     GameObject m_not_exit_bar;
+
+    //「そんなアバターパーツは持っていない」バーをフォーカス対象から外すかどうか
+    bool m_skip_not_exit_bar_forcus_flag=false;
 
     //タイトルラベルのテキスト設定用プロパティ
     public string title_label_text{set{m_title_label.text=value;}}
@@ -76,6 +80,22 @@
             }
             m_select_button_label.transform.parent.gameObject.GetComponent<BoxCollider>().enabled=value;
             m_select_button_label.transform.parent.localPosition=new Vector3(pos.x,pos.y,z);
+        }
+    }
+
+    /// <summary>
+    /// When true, GetForcusObjectList leaves out the placeholder bar that is shown for an empty
+    /// list. The default is false, which keeps the placeholder focusable like any other bar.
+    /// </summary>
+    public bool skip_not_exit_bar_forcus_flag
+    {
+        get
+        {
+            return m_skip_not_exit_bar_forcus_flag;
+        }
+        set
+        {
+            m_skip_not_exit_bar_forcus_flag=value;
         }
     }
 
@@ -136,13 +156,22 @@
     //機能:フォーカス可能なオブジェクトを取得
     //引数:なし
     //戻値:フォーカスできるオブジェクトのリスト
+    //説明:skip_not_exit_bar_forcus_flagがtrueの場合、
+    //     「そんなアバターパーツは持っていない」バーは含まれない
     public GameObject[] GetForcusObjectList()
     {
-        // The array is built in this order: filter button, all bars, the select button only while
-        // it is active, then left, right and back.
+        // The array is built in this order: filter button, the bars, the select button only while
+        // it is active, then left, right and back. The placeholder bar counts as a bar unless
+        // skip_not_exit_bar_forcus_flag is set.
         List<GameObject> forcus_objects=new List<GameObject>();
         forcus_objects.Add(m_filter_button);
-        forcus_objects.AddRange(m_list_box.GetScrollBarPanel().GetAllBarArray());
+        foreach(GameObject bar in m_list_box.GetScrollBarPanel().GetAllBarArray())
+        {
+            if(m_skip_not_exit_bar_forcus_flag&&IsNotExitBar(bar)){
+                continue;
+            }
+            forcus_objects.Add(bar);
+        }
         if(select_button_active_flag)
         {
             forcus_objects.Add(m_select_button_label.transform.parent.gameObject);
@@ -211,13 +240,20 @@
         {
             return null;
         }
-        // If the first bar is the stored placeholder, the stored reference is cleared and null is
-        // returned.
-        if(forcus_objects[0]==m_not_exit_bar)
-        {
-            m_not_exit_bar=null;
+        // If the first bar is the stored placeholder, null is returned. The stored reference is
+        // kept, because GetForcusObjectList may still need it.
+        if(IsNotExitBar(forcus_objects[0]))
+        {
             return null;
         }
         return meta_datas[0];
     }
+    //////////////////////////////////////////////////////////////
+    //機能:「そんなアバターパーツは持っていない」バーかどうかを調べる
+    //引数:bar 調べるバーのオブジェクト
+    //戻値:「そんなアバターパーツは持っていない」バーの場合はtrue
+    bool IsNotExitBar(GameObject bar)
+    {
+        return bar==m_not_exit_bar;
+    }
 }
